The reveal of `objetos` does not end properly. With fewer entries than `valor2`, whose default is 5, the timed reveal runs off the end of the list and raises the same error every `valor` seconds for as long as the object lives. An empty entry also blocks everything after it. With `idAction` 5, later touches show the object again, though it is meant to appear once, and an empty list raises an error on each touch.

Each reveal should run once and then stop, and one bad timed entry should not hold back the rest. Correctly set up scenes must keep their order and timing.

I start with `activar`, because that is where the worst behaviour sits. It checks `veces<valor2`, schedules itself again with `Invoke`, then does `objetos[veces].SetActive(true)`, and only after the if block does it reach `veces++`. The length of `objetos` plays no part in the check. The existing comment admits as much: it says the list needs at least as many entries as `valor2` asks for, and the default asks for five.

The order of those statements turns a setup mistake into a permanent one. When the index is out of range, the exception leaves the method after the next call has been scheduled but before `veces` moves. The next call therefore meets the same index, schedules another and throws again. Nothing in the method can break that cycle, so the error repeats every `valor` seconds until the object goes away.

Take three entries, `valor` 1 and the default `valor2` of 5. Today the turns at one, two and three seconds show indices 0, 1 and 2. At four seconds `veces` is 3, 3 is less than 5, a new call is scheduled, and `objetos[3]` throws. At five seconds `veces` is still 3 and the same thing happens. With both limits checked, the third turn moves `veces` to 3, finds that 3 is not less than the length 3, and schedules nothing more.

The same ordering hurts a list of the right length with a bad slot in the middle. With three entries, `valor2` 3 and nothing assigned at index 1, the first turn shows index 0, the second throws on index 1, and `veces` stays at 1. Index 2 never appears. If the counter moves and the next turn is scheduled before the entry is touched, the second turn still raises its error, but only once, and the third turn shows index 2.

I prefer that ordering to skipping empty slots silently. An unassigned entry is a scene mistake that somebody should see in the console, and one error per bad slot is useful where an endless stream is not. The bad slot also uses up its own turn, so the entries after it appear at the times they would have had anyway. A short list is different: the default of 5 makes it easy to get one without any mistake, so running out of entries should simply be a quiet end.

Both limits belong in one question: is there still an entry to show? `Start`, the top of `activar` and the decision to schedule again all need the same answer, so I put it in a small method, `quedanObjetos`, which compares `veces` with `objetos.Length` and with `valor2`. Changing the default of `valor2` would be the cheaper move, but it would not alter the value that existing scenes have already saved for it, and a list shorter than the new number would still fail.

The comparison with `valor2` has to stay exactly as it is, including for fractions, since the field is a float. A value of 2.5 lets indices 0, 1 and 2 through today and must go on doing so. A `valor2` of 0 shows nothing now, after one idle call, and will show nothing without that call. The idle call that follows the last entry of a complete list also disappears, which has no visible effect because all it does is increase the counter.

The touch reveal has a different cause. Case 5 shows `objetos[0]` and sets `enabled=false`, and its comment takes that to mean the reveal happens once. Unity, however, goes on delivering collision messages to a disabled `MonoBehaviour`; the flag stops callbacks such as `Update`, not `OnCollisionEnter`. Every later touch by the player therefore runs `SetActive(true)` again. That goes unnoticed while the object is still showing, but if something has hidden it since, the next touch brings it back.

For this I want explicit state, a private `mostrado` that is set after the object has been shown. Returning early when `enabled` is false looks simpler, but it would also silence a component that a scene ships disabled and that reveals on touch today. I still set `enabled=false` afterwards, because other code probably could read it and there is no reason to change what it sees.

An empty list under `idAction` 5 makes `objetos[0]` throw on each touch. In the new `revelarAlTocar` it returns before doing anything, leaving `mostrado` false and the component enabled. If the list is filled later, the next touch still reveals its first entry, as it would today. An entry that exists but is unassigned still raises its error on touch, since the flag is only set after a successful reveal; there is no later entry for it to hold back.

Scenes that are set up consistently should notice nothing. I know the world builder sets `valor2` to the number of objects it creates, so its timed reveals end on both limits together. The existing tests expect the first of two objects to appear before the second, and a touch prop to stay hidden until the fighter reaches it. The interval stays `valor`, the first call from `Start` keeps the same delay, and `idAction` 5 is still kept out of the timed path.

One small difference is worth accepting. Today a list that runs short and is then replaced by a longer one would be picked up by the endless retry. Once the reveal has ended it will not restart. Relying on a repeated exception to wait for more entries is hardly a contract, and a list swapped while turns are still pending is read afresh on each turn.

For tests, I would pin down a list of three with `valor2` left at 5: all three active, and no error when time runs well past the fourth interval. A second case puts an empty slot between two good ones and expects the last to appear on its usual turn. For touch, I would reveal, hide the object by hand, touch again and expect it to stay hidden, then touch a prop with an empty list and expect no exception. The comments describing these limits need correcting too, since the present ones state the old requirement.

@@ -1,6 +1,8 @@
 /*
- * Runs scenery props: a timed reveal of objetos, a one-shot tutorial trigger, and collision
- * reactions chosen by idAction. Start saves the pose that PosInicial restores.
+ * Runs scenery props: a reveal of objetos, timed or on touch, a one-shot tutorial trigger, and
+ * collision reactions chosen by idAction. Either reveal runs once and then ends: the timed one
+ * at the end of objetos or after valor2 entries, the touch one with its first object.
+ * Start saves the pose that PosInicial restores.
  */
 using UnityEngine;
 
@@ -15,30 +17,46 @@
 	public int idHumo;
 	public float valor;
 	public AudioClip sonido;
+	// What the reveals show. The timed one goes through it in order, the touch one (idAction 5)
+	// uses only the first entry.
 	public GameObject[] objetos;
 	public bool detectorTrigger;
+	// Index in objetos of the next entry for the timed reveal.
 	private int veces;
+	// True once the touch reveal has shown its object.
+	private bool mostrado;
+	// For the timed reveal, the limit on how many entries it shows. objetos may be shorter.
 	public float valor2=5f;
 	void Start () {
 		caja=GetComponent<BoxCollider>();
 		cuerpo=GetComponent<Rigidbody>();
 		initialPosition=transform.position;
 		initialRotation=transform.eulerAngles;
-		// The timed reveal is not for idAction 5, which shows its object when touched.
-		if(objetos.Length>0 && idAction!=5){
+		// The timed reveal is not for idAction 5, which shows its object when touched. It is
+		// not started either when there is nothing for it to show.
+		if(quedanObjetos() && idAction!=5){
 			Invoke("activar",valor);
 		}
 	}
 	void activar(){
-		// Reveals objetos[veces] and re-arms itself every valor seconds until veces reaches
-		// valor2. The default 5 reveals indices 0 to 4, so objetos needs at least that many
-		// entries.
-		if(veces<valor2){
+		// Reveals one entry of objetos per call and re-arms itself every valor seconds while
+		// there are entries left.
+		if(!quedanObjetos()){
+			return;
+		}
+		// veces moves on and the next turn is armed before the entry is used. An empty entry
+		// then raises its error once, and the entries after it still get their turn.
+		int indice=veces;
+		veces++;
+		if(quedanObjetos()){
 			Invoke("activar",valor);
-			objetos[veces].SetActive(true);
-
 		}
-		veces++;
+		objetos[indice].SetActive(true);
+	}
+	bool quedanObjetos(){
+		// The timed reveal ends at whichever comes first, the end of objetos or valor2. The
+		// default 5 allows indices 0 to 4, and a shorter list just ends sooner.
+		return veces<objetos.Length && veces<valor2;
 	}
 	void OnTriggerEnter(Collider coll){
 		if(detectorTrigger && coll.tag=="Player"){
@@ -48,6 +66,8 @@
 			gameObject.SetActive(false);
 		}
 	}
+	// Unity also calls this while the component is disabled, so enabled=false does not stop a
+	// reaction. One that must not repeat has to keep its own flag.
 	void OnCollisionEnter (Collision col){
 		switch (idAction) {
 		case 0:
@@ -96,9 +116,7 @@
 			break;
 		case 5:
 			if(col.gameObject.tag=="Player"){
-				objetos[0].SetActive(true);
-				// Reveals objetos[0] once, then disables this component.
-				enabled=false;
+				revelarAlTocar();
 			}
 			break;
 		}
@@ -110,6 +128,18 @@
 		transform.position=initialPosition;
 		transform.eulerAngles=initialRotation;
 
+	}
+	void revelarAlTocar(){
+		// Reveals objetos[0] on the first touch only, then disables this component. Later
+		// touches still arrive, and mostrado keeps them from showing the object again if
+		// something has hidden it since.
+		// With an empty list there is nothing to show, and the reveal stays pending.
+		if(mostrado || objetos.Length==0){
+			return;
+		}
+		objetos[0].SetActive(true);
+		mostrado=true;
+		enabled=false;
 	}
 	void genHumo(float valorAgregado=0){
 		GameObject objPool=poolObject.Current.getSmoke();
